The event-provider tests cover one provider per source and one handler at a time, but several behaviours callers depend on are never pinned down. Nothing checks that ref values pass from one handler to the next, or that two providers on the same source keep separate sinks and points. Nothing checks that a held connection point serves later adds even when the container no longer offers it, or that disposing twice, or with nothing subscribed, is harmless. Only one event interface's provider is checked for needing a connection-point container. These cases should be covered.

The existing tests cover a good deal. A single `__clsDocList_Event` provider built with `ComEvents.Create` forwards the server's arguments and hands ref values back. Removes take only the first matching sink, and the last remove or `Dispose` releases the point. A missing point fails the add and leaves nothing behind. One type, `__clsDocList_Event`, gets the check that its provider refuses a source that is not an `IConnectionPointContainer`. Every scenario but the missing-point one runs one provider against one source, and in the ref case only one handler sits on the event.

That leaves gaps where the provider's real work happens. The first is the ref chain. With one `RefreshTrPts` handler, the test only shows that the value set by that handler comes back to the caller. It cannot tell whether a second handler sees the first one's result or the server's original value. `Fire` hands each sink a ref to the same captured local, so a correct provider should pass each handler's output on to the next. I want a case that fails if the helper drops or resets the ref between sinks.

To make that case independent of the order in which `DocList` calls its sinks, each handler flips the flag, `pbRedrawDrw = !pbRedrawDrw`, and counts its call. Take two handlers and start from false. If the value chains, the first flips false to true and the second flips true back to false, so the caller ends with false. If each handler saw only the original false, both would return true and the caller would end with true. The two outcomes differ, so the assertion tells them apart.

I then add a third flipping handler and fire again starting from false. A chained value gives true after three flips, and the call count reaches five across both fires. The count makes sure no sink was skipped and the flag result was not reached by accident.

The second gap is isolation between providers. The container is the natural source for this, because it counts look-ups and forwards `FindConnectionPoint` to its `DocList`, so every sink lands on `Server`. I create two `__clsDocList_Event` providers and one `__DocNotifier_Event` provider on the same container. After one add through each, I expect three look-ups, because each provider fetches its own point. I also expect two `__clsDocList` sinks and one `__DocNotifier` sink. This rests on `Create` returning a fresh provider on every call and on each provider keeping its own point and sink list. That is probably how it works, since the single-provider tests show one look-up per provider until it releases its point.

Next I subscribe the same handler through both `__clsDocList_Event` providers and remove it from the first provider twice. The first remove drops that provider's only sink. The second remove finds nothing in that provider's list, which the existing tests already show is ignored. It must not reach into the other provider's sinks. A following `ChangeCurrent` fire should count exactly one call, and `SinkCount<__clsDocList>` should be 1.

Disposing the second provider should then clear that last `__clsDocList` sink while the notifier's sink stays. I check this with both sink counts and with a fire that does not raise the counter. This is the case most likely to break if someone later moves per-source state into something shared, such as a static table keyed by the container.

The third gap is reuse of a held point. The remove test states that only the first add looked the point up. However, it never checks that later adds really do without the container, as opposed to looking up again and happening to succeed. The `Missing` flag lets me check this directly. I add one `ChangeCurrent` sink and then set `Missing` to true. A second `ChangeCurrent` add and a `LoadDoc` add must both succeed, `Lookups` must stay at 1, and three sinks must be on the server. This also shows that the point is held per provider, not per event, because `LoadDoc` rides on the point that `ChangeCurrent` fetched.

I then remove all three sinks, holding the handlers in typed variables (`__clsDocList_ChangeCurrentEventHandler` and `__clsDocList_LoadDocEventHandler`, both already used in the file) so the removes match. At that point the point has been released. With the container still missing it, the next add must look it up and fail with a `COMException` carrying `DocList.CONNECT_E_NOCONNECTION`, and `Lookups` must reach 2. A provider that kept a stale point after its last sink went would pass the first half of this test but fail here.

The fourth gap is `Dispose` on its own. The tests only dispose providers that hold sinks, and only once. Disposing a fresh provider should not touch the container: `Lookups` stays 0, because there is no point to release and no reason to fetch one. After one add and two disposes, `Lookups` should be 1 and no sinks should remain. The second dispose should find nothing held and neither throw nor look up. I expect this to pass, because the provider already handles "no point held" after a last remove. If it fails, that is a real bug worth knowing about, because disposing twice is common in `using` and finalizer paths.

Last, `AProviderNeedsAConnectionPointContainer` reads the `ComEventInterfaceAttribute` of `__clsDocList_Event` only. `__DocNotifier_Event` goes through the same `ComEvents.Create`, so it probably carries the same attribute and a provider built the same way. I turn the fact into a theory with `InlineData` for both interface types and read the attribute from the parameter. The assertion stays the same: `Activator.CreateInstance` with a plain object throws `TargetInvocationException` whose inner exception is `InvalidCastException`. The existing comment still holds as written, so it stays. For `__clsDocList_Event` nothing is loosened; the same check simply runs on a second provider.

I considered folding these checks into the existing tests, for example adding a second provider to the remove test. That would mix causes. If the remove test failed, it would be unclear whether the cause was removal order or cross-provider leakage, and the look-up counts in that test are already carefully tallied. Separate facts, each with its own fresh `Container`, keep each look-up count meaningful on its own. I also considered a test for handler exceptions propagating through `Fire`. I left it out, because what `DocList.Fire` does with an exception from a sink is the server's business, not the provider's.

Nothing outside the test file changes. The `Container` helper already has the `Missing`, `Lookups` and `Server` members these cases need, and every type and member I call, apart from `Assert.False`, is already used in the file in the same way. No existing assertion is loosened.

@@ -66,6 +66,30 @@
         }
 
         [Fact]
+        public void EveryHandlerSeesTheRefValueTheHandlerBeforeItLeft()
+        {
+            var server = new DocList();
+            var events = ComEvents.Create<__clsDocList_Event>(server);
+            int calls = 0;
+            // Each handler flips the flag, so the result tells how many handlers the value passed
+            // through, whatever order the server calls the sinks in.
+            events.add_RefreshTrPts((ref bool pbRedrawDrw) => { pbRedrawDrw = !pbRedrawDrw; calls++; });
+            events.add_RefreshTrPts((ref bool pbRedrawDrw) => { pbRedrawDrw = !pbRedrawDrw; calls++; });
+
+            bool redraw = false;
+            server.Fire<__clsDocList>(sink => sink.RefreshTrPts(ref redraw));
+            // Two flips of false give false; had each handler seen only the server's false, both
+            // would hand back true.
+            Assert.False(redraw);
+
+            events.add_RefreshTrPts((ref bool pbRedrawDrw) => { pbRedrawDrw = !pbRedrawDrw; calls++; });
+            redraw = false;
+            server.Fire<__clsDocList>(sink => sink.RefreshTrPts(ref redraw));
+            Assert.True(redraw);
+            Assert.Equal(5, calls);
+        }
+
+        [Fact]
         public void RemoveTakesOnlyTheFirstMatchingSinkAndTheLastOrDisposeReleasesThePoint()
         {
             var container = new Container();
@@ -109,6 +133,39 @@
             Assert.Equal(0, container.Server.SinkCount<__clsDocList>());
             events.add_ChangeCurrent(two);
             Assert.Equal(3, container.Lookups);
+        }
+
+        [Fact]
+        public void ProvidersOnOneSourceKeepTheirOwnSinksAndPoints()
+        {
+            var container = new Container();
+            var first = ComEvents.Create<__clsDocList_Event>(container);
+            var second = ComEvents.Create<__clsDocList_Event>(container);
+            var notifier = ComEvents.Create<__DocNotifier_Event>(container);
+            int changes = 0;
+            __clsDocList_ChangeCurrentEventHandler handler = () => changes++;
+            first.add_ChangeCurrent(handler);
+            second.add_ChangeCurrent(handler);
+            notifier.OnLoading += (path, x) => { };
+            // Each provider looked its own point up once.
+            Assert.Equal(3, container.Lookups);
+            Assert.Equal(2, container.Server.SinkCount<__clsDocList>());
+            Assert.Equal(1, container.Server.SinkCount<__DocNotifier>());
+
+            // The handler is subscribed through both providers; removing it from the first, even
+            // twice, leaves the second's sink.
+            first.remove_ChangeCurrent(handler);
+            first.remove_ChangeCurrent(handler);
+            container.Server.Fire<__clsDocList>(sink => sink.ChangeCurrent());
+            Assert.Equal(1, changes);
+            Assert.Equal(1, container.Server.SinkCount<__clsDocList>());
+
+            // Disposing the second provider ends its sinks only; the notifier's stays.
+            ((IDisposable)second).Dispose();
+            Assert.Equal(0, container.Server.SinkCount<__clsDocList>());
+            Assert.Equal(1, container.Server.SinkCount<__DocNotifier>());
+            container.Server.Fire<__clsDocList>(sink => sink.ChangeCurrent());
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -138,6 +195,33 @@
         }
 
         [Fact]
+        public void AHeldPointServesLaterAddsUntilTheLastSinkGoes()
+        {
+            var container = new Container();
+            var events = ComEvents.Create<__clsDocList_Event>(container);
+            __clsDocList_ChangeCurrentEventHandler handler = () => { };
+            __clsDocList_LoadDocEventHandler load = (ref clsDoc pDoc) => { };
+            events.add_ChangeCurrent(handler);
+
+            // The container stops offering the point, but the provider holds it, so later adds,
+            // on this event or another, need no look-up and still succeed.
+            container.Missing = true;
+            events.add_ChangeCurrent(handler);
+            events.add_LoadDoc(load);
+            Assert.Equal(1, container.Lookups);
+            Assert.Equal(3, container.Server.SinkCount<__clsDocList>());
+
+            events.remove_ChangeCurrent(handler);
+            events.remove_LoadDoc(load);
+            events.remove_ChangeCurrent(handler);
+            Assert.Equal(0, container.Server.SinkCount<__clsDocList>());
+            // The last remove released the point, so the next add looks it up and fails.
+            var error = Assert.Throws<COMException>(() => events.add_ChangeCurrent(handler));
+            Assert.Equal(DocList.CONNECT_E_NOCONNECTION, error.ErrorCode);
+            Assert.Equal(2, container.Lookups);
+        }
+
+        [Fact]
         public void AMissingConnectionPointFailsTheAddKeepsNothingAndIsLookedUpAgain()
         {
             var container = new Container { Missing = true };
@@ -162,9 +246,27 @@
         }
 
         [Fact]
-        public void AProviderNeedsAConnectionPointContainer()
-        {
-            var provider = typeof(__clsDocList_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        public void DisposeWithoutAPointLooksNothingUpAndMayBeRepeated()
+        {
+            var container = new Container();
+            var events = ComEvents.Create<__clsDocList_Event>(container);
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, container.Lookups);
+
+            events.add_ChangeCurrent(() => { });
+            ((IDisposable)events).Dispose();
+            ((IDisposable)events).Dispose();
+            // The second dispose found nothing held, so only the add looked the point up.
+            Assert.Equal(1, container.Lookups);
+            Assert.Equal(0, container.Server.SinkCount<__clsDocList>());
+        }
+
+        [Theory]
+        [InlineData(typeof(__clsDocList_Event))]
+        [InlineData(typeof(__DocNotifier_Event))]
+        public void AProviderNeedsAConnectionPointContainer(Type events)
+        {
+            var provider = events.GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
             var error = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(provider, new object()));
             // Activator wraps the constructor's failure: a plain object fails the provider's cast
             // of its source to IConnectionPointContainer.
